In UFOLockButton, the rules for when a drag may move the hold button are written out twice, once for drag updates and once for the end of a drag. Only one copy explains them. The top of the button's travel is likewise worked out separately for clamping and for the lock check. A later change could easily reach one copy and miss the other, so that moving and letting go disagree. Please state each rule once, with its explanation. Dragging, locking and letting go must behave exactly as they do now, and nothing public should change.

The two drag callbacks on the hold button open with the same pair of guards. Each returns when _canLock is false, then returns again when no drag is in progress, when the button is locked, or when the event's pointerId differs from _dragPointerId. The copy in _button_DragCallback carries the comments that explain why. The one in _button_EndDragCallback has no comment, so a reader has to compare the two to learn that they are meant to match.

These conditions are one rule: whether this pointer event belongs to the tracked drag and the button may follow it. If someone adds a condition to the update path only, the end path still accepts the event and goes on to its final position update, which may lock. That would be a confusing fault, because the button would refuse to move during the drag and then possibly jump when the finger lifts. Nothing is wrong today, but the structure invites that mistake.

I put the rule in a private predicate beside ResetDrag, which clears the same tracking fields, and both callbacks ask it before doing anything. The explanatory comments move there with it. I considered moving the check into UpdateDrag, since both callbacks go through it, but that does not work: the end callback clears the tracking first and only then applies the final position, so a check at that point would reject the very update it is supposed to allow. The question has to be asked in each callback, before the tracking is cleared.

The predicate keeps the order of evaluation. It returns false straight away when _canLock is false, and otherwise requires _isDragging, an unlocked button and a matching pointer, in that order. This is the negation of the present second guard, with each term flipped and "or" turned into "and". Take _canLock and _isDragging true, the button unlocked, and _dragPointerId 0. An event with pointerId 0 passes both guards now and gets true from the predicate; an event with pointerId 1 returns early now and gets false from the predicate.

The _isDragging term looks redundant next to the pointer comparison, but it is not. ResetDrag sets _dragPointerId to -1, and -1 is also the id Unity's standard input module gives the left mouse button. After a reset, a mouse event therefore matches on id alone, and only _isDragging being false turns it away. I keep both terms for that reason. I also leave alone the fact that a refused end event returns before any tracking is cleared, since tidying that up would be a change of behaviour.

UpdateDrag has a smaller case of the same thing. The sum of _buttonStartPosition.y and _dragHeight appears once as the upper bound of the clamp and again as the point that distFromEnd is measured from. Both mean the top of the travel, and the lock check only makes sense if they agree. Two locals, startY and endY, name the ends of the range, and the shift, the clamp and the distance all use them. I prefer locals to new fields because the values matter only inside this method, and a stored copy could go stale if the serialized height is adjusted in the inspector.

The arithmetic gives the same answers. With a start of 0 and a drag height of 200, a shifted cursor at 230 clamps to 200, so the distance is 0 and the button locks. A value of 170 stays at 170, is 30 from the end and locks, because the limit is 50 and the comparison includes equality. At 140 the distance is 60 and nothing locks. Under the new lines endY is 200, and all three cases come out the same way.

The new method is private and no signature changes, so UFOLockButtonTutorial, which subscribes to the lock and hold events, needs nothing. A test worth having would send a drag event and an end event from a second pointer and check that neither moves the button, then check the boundary: with the values above, 150 locks and 149 does not. It should also cover a drag attempted before locking is possible, where the button must stay put.

@@ -599,40 +599,44 @@
     }
 
     private void _button_DragCallback(DragHandler handler, PointerEventData eventData) {
+        if (!IsDragAllowed(eventData)) {
+            return;
+        }
+
+        UpdateDrag(eventData);
+    }
+
+    private void _button_EndDragCallback(DragHandler handler, PointerEventData eventData) {
+        if (!IsDragAllowed(eventData)) {
+            return;
+        }
+
+        // Tracking is cleared first, but UpdateDrag still runs once with the final position and
+        // may lock.
+        ResetDrag();
+
+        UpdateDrag(eventData);
+
+        // If that final update did not lock, the button slides back to its start.
+        if (!_holdButton.Locked) {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// True when the event belongs to the tracked drag and the hold button may follow it. Must be
+    /// asked before ResetDrag clears the tracking.
+    /// </summary>
+    private bool IsDragAllowed(PointerEventData eventData) {
         // Drags before the lock area opens are ignored, so the button does not move without a hold
         // first.
         if (!_canLock) {
-            return;
+            return false;
         }
 
         // Only the pointer that began the drag may move the button, and a locked button cannot be
         // dragged.
-        if (!_isDragging || _holdButton.Locked || eventData.pointerId != _dragPointerId) {
-            return;
-        }
-
-        UpdateDrag(eventData);
-    }
-
-    private void _button_EndDragCallback(DragHandler handler, PointerEventData eventData) {
-        if (!_canLock) {
-            return;
-        }
-
-        if (!_isDragging || _holdButton.Locked || eventData.pointerId != _dragPointerId) {
-            return;
-        }
-
-        // Tracking is cleared first, but UpdateDrag still runs once with the final position and
-        // may lock.
-        ResetDrag();
-
-        UpdateDrag(eventData);
-
-        // If that final update did not lock, the button slides back to its start.
-        if (!_holdButton.Locked) {
-            Release();
-        }
+        return _isDragging && !_holdButton.Locked && eventData.pointerId == _dragPointerId;
     }
 
     private void ResetDrag() {
@@ -643,17 +647,21 @@
     private void UpdateDrag(PointerEventData eventData) {
         Vector2 localCursor;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_dragArea, eventData.position, eventData.pressEventCamera, out localCursor)) {
+            // Bottom and top of the button's travel.
+            float startY = _buttonStartPosition.y;
+            float endY = startY + _dragHeight;
+
             localCursor.y += _dragPointerOffset.y;
             // Shifts the cursor from drag-area space into the button's space relative to its
             // start, then clamps to the allowed travel.
-            localCursor.y += _dragArea.localPosition.y - _buttonStartPosition.y;
-            localCursor.y = Mathf.Clamp(localCursor.y, _buttonStartPosition.y, _buttonStartPosition.y + _dragHeight);
+            localCursor.y += _dragArea.localPosition.y - startY;
+            localCursor.y = Mathf.Clamp(localCursor.y, startY, endY);
 
             _holdButton.transform.SetLocalPositionY(localCursor.y);
 
             // Lock triggers within 50 units of the top end; for example, with start 0 and drag
             // height 200, y = 170 is 30 away and locks, y = 140 is 60 away and does not.
-            float distFromEnd = Mathf.Abs(_holdButton.transform.localPosition.y - (_buttonStartPosition.y + _dragHeight));
+            float distFromEnd = Mathf.Abs(_holdButton.transform.localPosition.y - endY);
             const float captureHalfDist = 50.0f;
 
             if (distFromEnd <= captureHalfDist) {
